Resubmitting a batch for combined apply-and-approve adds every application again, even those already on file from an earlier, partly finished run. Whoever creates the manager should be able to choose that existing applications are only approved. Without that choice, everything must behave as today.

The combined apply-and-approve loop calls Add for every application in the list and then approves by orgId and studentId. It never asks whether the application is already there. That matters when a list is sent a second time because an earlier run got only part of the way: records that were added then go through Add again. What a second Add does depends on the DAO, probably a duplicate row or an exception, and that still has to be checked.

I make this a choice at construction. Code that writes new StudentMatriculateApplyManger() and holds the result as IStudentMatriculateApplyManger has to keep compiling and keep its behaviour, so the parameterless constructor stays and passes false. A new method on the class would be out of reach through that interface, and changing the loop for everyone would alter results nobody asked to change. The flag is readonly, so calls still do not influence each other, but the header comment about state has to mention it, and the method summary has to mention the skipped Add.

Take one application with OrgId 3 and StudentId "S01" that is already on file. Today the loop calls Add and then approves (3, "S01"). With true passed, IsExist("S01", 3) returns true, Add is left out, and the same approval runs and still decides the result. With false, the condition short-circuits, so there is no extra lookup and Add runs as before. If "S01" is not on file, Add runs under either setting.

I ask the DAO directly inside the loop, so a lookup that throws leaves the loop just as a throwing Add does, and is not mistaken for a missing record. A student listed twice is added once with the option on, provided the lookup sees the first Add. Tests should pin the Add and approval calls for existing and new records under both settings, and that the default never calls IsExist. Whether approving an already approved record returns true is up to the DAO and needs checking.

@@ -1,7 +1,8 @@
 /*
  * Passes matriculation application work to the DAO from DaoFactory, which is asked for it again on
  * every call. Single-record methods hand the DAO's result straight back. The two batch methods
- * loop over a list and combine the approval results into one boolean. Apart from the logger, the
+ * loop over a list and combine the approval results into one boolean. Apart from the logger and
+ * one setting fixed at construction, the
  * class keeps no state between calls, so its methods can be called in any order.
  */
 using System;
@@ -21,6 +22,19 @@
         /// Used by each method's catch block, always with true as the second argument to Log.
         /// </summary>
         private Gxi.Log.LogHelper logHelper = new Gxi.Log.LogHelper(typeof(StudentMatriculateApplyManger));
+
+        private readonly bool skipExistingOnApply;
+
+        public StudentMatriculateApplyManger() : this(false) { }
+
+        /// <summary>
+        /// Pass true to have the combined apply-and-approve only approve applications that already
+        /// exist, so that a partly finished list can be submitted again.
+        /// </summary>
+        public StudentMatriculateApplyManger(bool skipExistingOnApply)
+        {
+            this.skipExistingOnApply = skipExistingOnApply;
+        }
 
         #region IStudentMatriculateApplyManger 成员
 
@@ -112,7 +126,8 @@
 
 
         /// <summary>
-        /// Adds each application and then approves it. The result of Add is ignored; every record
+        /// Adds each application and then approves it; with skipExistingOnApply set, one that
+        /// already exists is not added again. The result of Add is ignored; every record
         /// is approved, and the result is false when any approval returned false.
         /// </summary>
         bool IStudentMatriculateApplyManger.ApplyAndApproveStudentMatriculate(List<StudentMatriculateApply> studentMatriculateApplys)
@@ -126,7 +141,10 @@
                     string studentId = studentMatriculateApply.StudentId;
                     // The approval below is keyed by the OrgId and StudentId read before Add, not
                     // by anything Add returns.
-                    DaoFactory.GetStudentMatriculateApplyDao().Add(studentMatriculateApply);
+                    if (!skipExistingOnApply || !DaoFactory.GetStudentMatriculateApplyDao().IsExist(studentId, orgId))
+                    {
+                        DaoFactory.GetStudentMatriculateApplyDao().Add(studentMatriculateApply);
+                    }
                     bl = DaoFactory.GetStudentMatriculateApplyDao().ApproveStudentMatriculateApply(orgId, studentId) && bl;
                 }
 
